When customer zones are defined, the check that runs before a target refresh stops at the first faulty zone. Someone with several incomplete or cloud-hosted zones has to fix one, run the refresh again, and only then learns about the next.

The check should go through all zones and report every problem in one result, with one line per problem. If any zone is in the cloud, the result stays critical and keeps the extra cloud explanation; otherwise it stays informational. A single problem should read exactly as today. A zone without a recorded path must not interrupt the check.

With stored origins, `TargetRefresh_Check` walks through `dicoCustomerOrigins` and tests two things per zone: whether the item, description or value position is -1, and whether the workbook path starts with "http". Either finding fills `ReturnedResult` and returns from inside the loop. The user therefore hears about one zone and nothing about the rest, even though the data for every zone is already in memory.

That early return is the whole cause. It suits checks where a later step depends on an earlier one, but zones do not depend on each other here: whether one zone has a description position says nothing about the path of the next. Stopping early saves a trivial amount of work and costs the user one full round of fixing and retrying per faulty zone.

Take two zones, where A.xlsx has `ColPosItem` equal to -1 and a local path, and B.xlsx is complete but its path starts with "https". Today the result is `MessageType.Info` with the missing-definition text for A.xlsx, and B.xlsx is never looked at. If the zones come in the opposite order, the result is `MessageType.Critical` with the cloud text for B.xlsx, and A.xlsx stays unmentioned. So even the severity depends on which faulty zone happens to come first. With the new behaviour both orders give `MessageType.Critical`, a message of two lines that names both zones, and the extra cloud explanation. Only the order of the two lines follows the order of the zones.

I collect the finished texts in a list while the loop runs and build the result once after it. The alternative is to collect zone names and put them, comma separated, into one formatted text. I prefer one text per problem, because the two resource strings are each formatted with a single workbook name today and are probably worded for one zone. Joining complete texts with `Environment.NewLine` needs no new resource, and with exactly one entry the join returns that entry unchanged, so the single-problem message is the same as now.

Severity needs one decision, since the two findings carry different types. A cloud zone is critical today and an incomplete one is informational, so a mixed result takes the stronger of the two. A flag set when a cloud zone is met is enough for this: it chooses between `Critical` and `Info`, and it also decides whether `ExtraMessage` is filled. When zones are only incomplete, `ExtraMessage` is left alone, as it is now.

A single zone can have both faults. Today the missing-definition test comes first and returns, so the cloud problem only shows up once the positions are filled in. That is the same annoyance inside one zone, so I let both tests run for every zone. Such a zone yields two lines, the incomplete one first, and the result becomes critical where it is informational today. That follows from the rule that any cloud zone makes the result critical.

Going further through the zones has a side effect on the path test. `WorkbookFilePath.StartsWith` throws when the path is null, and at present an incomplete zone returns before its path is read. Once the loop carries on, a null path on an incomplete zone, or on any zone after it, would turn a useful message into an exception. I therefore read the path into a local and test it for null before calling `StartsWith`. This also means that a complete zone with a null path no longer throws here: it simply counts as not being in the cloud, which is how an empty path is already treated.

The success path must not move. The fixed positions are written only once all origins pass, so the collected problems have to be evaluated and returned before those `ParameterSet` calls. With an empty list the code falls through to them as before. The ribbon takes the return value of this method, and since the result object keeps its shape, that call still compiles; how a message of several lines looks when displayed still has to be checked. I put no limit on the number of lines, because cutting the list would bring back the problem in a milder form.

Several comments become wrong with this behaviour. The one at the top of the method says only the first problem found is reported, and the one in the loop says the first -1 position stops the check. Both need to describe the zone check as the exception. The file header and the method summary should also say that faulty zones are reported together.

Tests should pin down the mixed pair above in both orders, two incomplete zones giving `Info` with two lines and no extra message, and a lone faulty zone giving exactly today's text. I would add a zone that is both incomplete and in the cloud, and an incomplete zone with a null path followed by a cloud zone, which must list both. Finally, with any problem present none of the three positions may be written, while a clean set still stores 2, 3 and 4.

@@ -3,7 +3,8 @@
  * TargetRefresh_Check works in one of two ways. When no customer origins are stored, it scans the
  * used range of the mapping sheet column by column to infer the description, item and level
  * columns, stores their zero-based offsets as parameters and computes levels. When origins are
- * stored as JSON, it checks every origin and writes the fixed positions 2, 3 and 4.
+ * stored as JSON, it checks every origin and reports all the problems found in one result; the
+ * fixed positions 2, 3 and 4 are written only when no origin has a problem.
  * TargetDefineArea renames the selection's sheet to the customer mapping name and records its
  * start cell, first renaming any earlier mapping sheet with an "_old" suffix. ApplyStylesToTarget
  * styles columns 2 to 4 and then one column per value.
@@ -25,6 +26,7 @@
         /// Without defined origins, guess the description, item and level columns
         /// of the mapping and store their positions.
         /// With defined origins, check that every zone is fully defined and not in the cloud.
+        /// The problems of all zones are reported together, one line per problem.
         /// </summary>
         /// <returns>True if all is OK</returns>
         public static PricingManagement.ReturnValue TargetRefresh_Check()
@@ -32,7 +34,8 @@
             #region declare variables
             // The result starts as a success. Each failing check below sets ResultOK to false,
             // sets a message type and message, and returns at once, so only the first problem
-            // found is reported.
+            // found is reported. The check of the defined origins is the exception: it goes
+            // through every zone first and then reports all their problems in one message.
             PricingManagement.ReturnValue ReturnedResult = new PricingManagement.ReturnValue() { ResultOK = true };
             // The value -1 means not found. Positions are zero-based offsets from the first column
             // of the used range, as RangeToSingleColumnRange takes them, not sheet column numbers.
@@ -233,31 +236,48 @@
                     return ReturnedResult;
                 }
 
+                // The problems are collected over all zones, so that the user can fix them in one
+                // go. Each entry is a complete message naming the key of its zone.
+                List<string> lstZoneProblems = new List<string>();
+                // A single cloud zone is enough to make the whole result critical.
+                bool hasCloudZone = false;
+
                 foreach (var myOrigin in dicoCustomerOrigins)
                 {
                     string curWorkbookName = myOrigin.Key;
-                    // Every origin must define item, description and value positions. The first
-                    // origin with a -1 position stops the check with an Info message naming its
-                    // key.
+                    // Every origin must define item, description and value positions. An origin
+                    // with a -1 position is listed once, however many positions are missing, and
+                    // the check goes on.
                     if ((myOrigin.Value.ColPosItem == -1) ||
                         (myOrigin.Value.ColPosDescription == -1) ||
                         (myOrigin.Value.ColPosValue == -1))
                     {
-                        ReturnedResult.ResultOK = false;
-                        ReturnedResult.MessageType = Global.MessageType.Info;
-                        ReturnedResult.Message = String.Format(Properties.Resources.ErrorZoneHasMissingDefinition, curWorkbookName);
-                        return ReturnedResult;
-                    }
-
-                    // A workbook path starting with "http" counts as cloud-hosted and is rejected.
-                    if (myOrigin.Value.WorkbookFilePath.StartsWith("http"))
-                    {
-                        ReturnedResult.ResultOK = false;
-                        ReturnedResult.MessageType = Global.MessageType.Critical;
-                        ReturnedResult.Message = String.Format(Properties.Resources.ErrorZoneComesFromCloud, curWorkbookName);
+                        lstZoneProblems.Add(String.Format(Properties.Resources.ErrorZoneHasMissingDefinition, curWorkbookName));
+                    }
+
+                    // A workbook path starting with "http" counts as cloud-hosted and is rejected,
+                    // also when the zone is already listed as incomplete. A null path is not a
+                    // cloud path and must not interrupt the check of the other zones.
+                    string curWorkbookPath = myOrigin.Value.WorkbookFilePath;
+                    if ((curWorkbookPath != null) && curWorkbookPath.StartsWith("http"))
+                    {
+                        hasCloudZone = true;
+                        lstZoneProblems.Add(String.Format(Properties.Resources.ErrorZoneComesFromCloud, curWorkbookName));
+                    }
+                }
+
+                // Incomplete zones alone give an Info message. As soon as one zone is in the cloud,
+                // the result is critical and carries the extra explanation.
+                if (lstZoneProblems.Count > 0)
+                {
+                    ReturnedResult.ResultOK = false;
+                    ReturnedResult.MessageType = hasCloudZone ? Global.MessageType.Critical : Global.MessageType.Info;
+                    ReturnedResult.Message = String.Join(Environment.NewLine, lstZoneProblems);
+                    if (hasCloudZone)
+                    {
                         ReturnedResult.ExtraMessage = Properties.Resources.ErrorZoneComesFromCloudExtra;
-                        return ReturnedResult;
-                    }
+                    }
+                    return ReturnedResult;
                 }
 
                 // Once all origins pass, the fixed positions are written through
